The tail manager trusts tail ids too much. If the saved tail id is 0, negative, or larger than the inspector list (for example after the list is shortened), the manager throws during Awake. The unlock key format is then never stamped on the skin table, and no current tail is set. Calling SetSkin with 0 or a negative id also throws, and it leaves the stored tail id pointing at nothing. Out-of-range ids should be handled cleanly: a bad saved id should fall back to the first tail, and a bad SetSkin call should change nothing.

The manager keeps a one-based `tailId`, and `Init` turns it into `curInfo` by indexing `list[tailId - 1]`. No check comes before that indexing. `Awake` reads the id from PlayerPrefs under "TAILID" with a default of 1 and calls `Init` straight away. So whatever integer sits in the saved preferences goes directly into the array index.

A few saved values break this. A 0 or a negative number gives a negative index. Any value above `list.Length` indexes past the end. The second case is the more likely one in practice: the list is set in the inspector, so a build that drops a tail leaves players with an id that no longer has a slot. In each of these cases `Init` throws an IndexOutOfRangeException inside `Awake`.

The damage goes beyond `curInfo`. In `Awake`, the loop that sets `unlockname = NEW_UNLOCK_SKIN` on every table entry runs after `Init`. When `Init` throws, that loop never runs, so the skin table keeps whatever `unlockname` it had before. The "new unlock" queries in the same class pass the format in explicitly, but anything else in the program that depends on the stamped name probably misbehaves as well. One bad saved integer therefore breaks both the tail and the unlock bookkeeping.

`SetSkin` has a similar gap from the other direction. It rejects `id > list.Length` but lets 0 and negative ids through. For `SetSkin(0)` it assigns `tailId = 0` and then calls `Init`, which throws on `list[-1]`. By then `tailId` already holds the bad value. `curInfo` still points at the old tail, `Player.Instance.InitTail()` is never reached, and nothing is saved. The manager is left with an id and an info that disagree, and the next `Init` call will throw again.

`GetInfo` already has the correct rule. It returns null for ids above `list.Length` and for ids at or below 0, and indexes the list otherwise. The problem is that this rule exists only there. `SetSkin` has half of it, and `Init` and `Awake` have none of it. The simplest fix that stays honest is to give the class one private predicate that says what a valid tail id is, namely 1 to `list.Length` inclusive, and use it everywhere an id gets turned into an index or accepted as state.

I also considered clamping instead: mapping a too-large saved id to the last tail and a too-small one to the first. The file already names a clear fallback, though. Its own comment says the read "falls back to 1 when nothing has been saved yet", so id 1 is the intended default. An id that no longer fits should be treated like a missing one and reset to that default. Clamping to the last tail would pick a skin the player may never have chosen or unlocked. I am also naming the default with a constant, so that the `PlayerPrefs.GetInt` default and the fallback cannot drift apart.

For `Awake`, I move the `unlockname` stamping loop to the top. The stamping has nothing to do with the list or the saved id, so it should not depend on them succeeding. After that, `Awake` reads the saved id. If the id is not valid it replaces it with the default, then calls `Init`. I deliberately do not write the corrected id back to PlayerPrefs in `Awake`. Doing so would add a save that happens at startup without any player action. The stored value stays in the same format either way, and the next `SetSkin` overwrites it with a good id, since saving is that method's job.

`Init` itself also uses the predicate. It indexes the list only for a valid id and otherwise sets `curInfo` to null. After `Awake` has run, the only way to reach the null branch is an empty list. In that case even the default id 1 is out of range, and there really is no tail to show. Throwing there would just bring back the original crash for a different configuration, so a null `curInfo` is the right result.

In `SetSkin`, the predicate replaces the one-sided `id > list.Length` check. The check still runs before any state changes, so a rejected id leaves `tailId`, `curInfo`, the player's tail and the saved preference exactly as they were. This matches what the method already did for too-large ids; it now does the same for 0 and negatives. The existing comment about `Init` running before `Player.Instance.InitTail` stays true, because that order is unchanged.

`GetInfo` swaps its two separate checks for the predicate. Its results do not change: null for anything outside 1 to `list.Length`, and the list entry otherwise. Its comment still describes the behaviour accurately, so I leave it as it is. The `tailId` field comment gets one added sentence explaining that after `Awake` the id lies in range whenever the list has entries.

Here is a concrete case with a twelve-entry list and a saved TAILID of 13. Today, `Awake` computes `list[12]` and throws. `curInfo` stays null and no table entry gets its `unlockname`. With the fix, the stamping loop runs first, 13 fails the predicate, `tailId` becomes 1 and `curInfo` becomes `list[0]`. The preference still holds 13 until the player next picks a tail.

A second case is `SetSkin(0)` on the same list. Today, the guard `0 > 12` is false, so `tailId` becomes 0 and `Init` throws on `list[-1]`. The player's tail is never refreshed and the state is left inconsistent. With the fix, 0 fails the predicate and the method returns at once, so `tailId` keeps its previous value, for example 5, and `curInfo` is still `list[4]`. `SetSkin(12)` behaves as before: `tailId` becomes 12, `curInfo` becomes `list[11]`, the player's tail refreshes and 12 is saved.

Callers should see only the intended differences. Existing usage that assigns the list or applies the coin-mode price multiply to the table is unaffected, because the table, its prices and the coin-mode flag are not touched. The button that reads `info.icon` goes through `GetInfo`, whose results are identical. The visible changes are that a bad saved id no longer crashes startup and that `SetSkin` with a non-positive id is now a silent no-op instead of an exception.

A test should pin the boundaries of the predicate through the public surface. With saved ids of 0, -3 and `list.Length + 1`, `Awake` should end with `tailId` equal to 1, `curInfo` equal to `list[0]`, and every table entry's `unlockname` set. A saved `list.Length` should be kept as it is. `SetSkin` with 0, -1 and `list.Length + 1` should leave `tailId`, `curInfo` and the saved preference unchanged, while `SetSkin(list.Length)` should apply and save. `GetInfo` should keep returning null for 0 and `list.Length + 1` and the matching entries for 1 and `list.Length`.

@@ -40,9 +40,15 @@
 
     private const string NEW_UNLOCK_SKIN = "UNLOCKEDTAIL_{0}";
 
+    /// <summary>
+    /// Id used when nothing has been saved yet or the saved id no longer fits the list.
+    /// </summary>
+    private const int DEFAULT_TAIL_ID = 1;
+
     public TailInfo[] list;
     /// <summary>
-    /// One-based: id 1 maps to list[0].
+    /// One-based: id 1 maps to list[0]. After Awake it lies between 1 and list.Length whenever
+    /// the list has entries; a saved id outside that range is replaced by DEFAULT_TAIL_ID.
     /// </summary>
     public int tailId;
     public TailInfo curInfo;
@@ -54,14 +60,21 @@
 
     void Awake()
     {
-        // Falls back to 1 when nothing has been saved yet.
-        tailId = PlayerPrefs.GetInt("TAILID", 1);
+        // Stamp the key format first; it does not depend on the list or the saved id.
+        foreach (KeyValuePair<int, SkinTable> item in table)
+        {
+            item.Value.unlockname = NEW_UNLOCK_SKIN;
+        }
+
+        // Falls back to DEFAULT_TAIL_ID when nothing has been saved yet.
+        tailId = PlayerPrefs.GetInt("TAILID", DEFAULT_TAIL_ID);
+        if (!IsValidId(tailId))
+        {
+            // A saved id that no longer fits the list (0, negative, or past the end after the
+            // list shrank) is replaced in memory; the next SetSkin saves a good one.
+            tailId = DEFAULT_TAIL_ID;
+        }
         Init();
-
-        foreach (KeyValuePair<int, SkinTable> item in table)
-        {
-            item.Value.unlockname = NEW_UNLOCK_SKIN;
-        }
     }
 
     public void InitTablePriceForCoinMode()
@@ -85,13 +98,16 @@
 
     void Init()
     {
-        curInfo = list[tailId - 1];
+        // Only a valid id indexes the list; with an empty list there is no tail to show.
+        curInfo = IsValidId(tailId) ? list[tailId - 1] : null;
     }
 
 
     public void SetSkin(int id)
     {
-        if (id > list.Length)
+        // Reject ids outside 1 to list.Length before touching any state, so tailId, curInfo,
+        // the player's tail and the saved id stay as they were.
+        if (!IsValidId(id))
         {
             return;
         }
@@ -107,17 +123,20 @@
     public TailInfo GetInfo(int id)
     {
         // Ids outside 1 to list.Length, e.g. 0 or list.Length + 1, give null.
-        if (id > list.Length)
+        if (!IsValidId(id))
         {
             return null;
         }
 
-        if (id <= 0)
-        {
-            return null;
-        }
-
         return list[id - 1];
+    }
+
+    /// <summary>
+    /// True when id is one-based and inside the inspector list, i.e. 1 to list.Length.
+    /// </summary>
+    private bool IsValidId(int id)
+    {
+        return id >= 1 && id <= list.Length;
     }
 
     public SkinTable GetTable(int id)
